Center and edge setters, in both the 2D group and the unsuffixed group, only take absolute values today. Nudging an object's left edge or center by some amount means reading the matching getter first and adding to it by hand. The position, rotation and scale setters already offer an optional relative mode for this. The center and edge setters should offer the same mode. Callers that pass only the value must keep getting exactly today's behaviour, and the class comments must describe what the setters now do.

Today every center and edge setter in this class, from SetCenter2D through SetTop2D and from SetCenter through SetBack, takes an absolute value and hands it straight to the GameObject method of the same name. The position, rotation and scale setters further down each take an optional add flag that defaults to false. Those setters are used in relative form: one caller scales with SetScaleXY(first ? step : -step, true). The center and edge setters have no such option, so a caller who wants to shift the right edge by a small amount has to write SetRight2D(GetRight2D() + amount). That means two calls, the same group name written twice, and an easy chance to mix a 2D getter with an unsuffixed setter by mistake.

The cause is plain. This class adds nothing to the GameObject calls it wraps, and the GameObject center and edge setters are called here with only their values and no flag. They probably have no relative mode of their own. Unlike SetPosX, there is no flag to pass along.

I could add a flag to those GameObject methods, but that is a wider change in another file. It would also touch every other user of those extension methods. The class already has a matching getter for every one of these setters: GetCenter2DX for SetCenter2DX, GetLeft2D for SetLeft2D, GetFront for SetFront, and so on. So the relative mode can be resolved here. When add is true, the setter adds the current value from the matching getter in the same group, then forwards the sum as an absolute value. The GameObject setter never sees the flag.

Another option is to turn a relative center move into SetPosX(offset, true), because shifting the center and shifting the position move the object by the same amount in the simple case. I avoid that. Center and edges are measured however the GameObject center and edge getters measure them, probably from bounds rather than the transform. Position setters may work in another space when the object has a scaled or rotated parent. Using each setter's own getter keeps the calculation inside one measurement, so a relative SetTop2D really moves the top edge by the given amount.

The 2D and unsuffixed groups must stay separate, as the file's comments already insist. SetCenter2DY reads GetCenter2DY, and SetCenterY reads GetCenterY, never the other group's getter. The two overload pairs also stay separate. SetCenter2D(Vector2) adds GetCenter2D() to the vector. SetCenter2D(float, float) adds GetCenter2DX() and GetCenter2DY() to its two floats. Each still calls its own GameObject overload, so the note that both reach separate methods stays true. The same holds for SetCenter(Vector3) with GetCenter() and for SetCenter(float, float, float) with the three axis getters.

Here is an example. Suppose an object's center x is 4 and a caller wants to move it 1.5 to the right. Today the only way is SetCenter2DX(GetCenter2DX() + 1.5f), which forwards 5.5. SetCenter2DX(1.5f, true) would not compile today, because the method takes one float. With the flag it reads 4, adds 1.5 and forwards 5.5. The result is the same without the manual read. Another case: with the left edge at 2, SetLeft(3) forwards 3 both today and afterwards, because add defaults to false and no read happens. SetLeft(3, true) forwards 5.

Backward compatibility comes from the default. Every existing call with only the value still binds, because the new parameter is optional and last. With add false, the method body does exactly what it does now and forwards the argument untouched. No extra getter call runs on that path, so there is no extra cost and no different rounding. None of the program's known callers use these setters in a way the new parameter could disturb. Overload resolution also stays clear: SetCenter2D(Vector2, bool) and SetCenter2D(float, float, bool) still differ in their first parameter type, so a two-float call cannot become ambiguous with the Vector2 one.

For edge cases, an offset of zero with add true reads the current value and writes it back. That should leave the object where it is, as far as the GameObject setter round-trips its own getter. Negative offsets simply move the center or edge the other way. In the multi-axis overloads, each axis is read before anything is written, because all the additions happen first and the single forwarding call comes last. So the X read cannot see a half-applied move. Edges are not special-cased against size: a relative SetRight2D moves the whole object so that its right edge lands at the new value. That matches what the absolute setter already does with whatever value it gets.

The comments need mending. The file header says every method forwards its arguments unchanged. With add true, the center and edge setters now forward a computed sum, so the header should say which setters resolve the flag themselves. The note before SetPosX says every setter with an add parameter passes it on unchanged. That becomes wrong once the center and edge setters carry add, so it should be narrowed to the setters after it. I also want a short summary on each block of center and edge setters saying where the offset comes from. The header's claim that the class holds no fields and keeps no state stays true, because the current value is read fresh on each call.

A test should pin several things. First, with add omitted or false, the forwarded value equals the argument for every center and edge setter. Second, with add true, the resulting center or edge equals the old reading plus the offset, for at least one 2D setter and one unsuffixed setter. Third, the two-float and three-float overloads apply each axis offset independently; for example, a center of (1, 2) moved by (3, -1) ends at (4, 1). Fourth, SetFront and SetBack with add true move along depth and leave the 2D readings in x and y unchanged. Last, an offset of zero leaves the readings as they were.

I leave the color and transition methods alone. SetColor2DAlpha and SetColorAlpha already take their own add flags and pass them on. The transitions have nothing relative to offer, so the change stays with the center and edge setters and the comments that describe them.

@@ -1,7 +1,10 @@
 /*
  * Gives every derived component shortcuts for sizing, placing, coloring, transforming and
- * transitioning its own GameObject. Each method forwards its arguments unchanged to the GameObject
- * method of the same name and returns that method's result. The members suffixed 2D and the
+ * transitioning its own GameObject. Each method forwards its arguments to the GameObject method of
+ * the same name and returns that method's result. The center and edge setters also take an
+ * optional add flag which they resolve here: when it is true the value is treated as an offset from
+ * the current center or edge, read through the matching getter of the same group, and the sum is
+ * forwarded. All other arguments are forwarded unchanged. The members suffixed 2D and the
  * unsuffixed ones call separate GameObject methods, so any behavior change for either group
  * belongs in those methods, not here. The class holds no fields and keeps no state between calls.
  * Being abstract, it is used through subclasses, such as the singleton base that the managers
@@ -56,37 +59,51 @@
         /// <summary>
         /// The Vector2 and the two-float overloads reach separate GameObject methods, so both must
         /// stay in step if either changes.
-        /// </summary>
-        public void SetCenter2D(Vector2 center)
-        {
+        /// When add is true, the 2D center and edge setters offset the value by the current 2D
+        /// reading before forwarding it; when false the value is forwarded unchanged.
+        /// </summary>
+        public void SetCenter2D(Vector2 center, bool add = false)
+        {
+            if (add) center += GetCenter2D();
             gameObject.SetCenter2D(center);
         }
-        public void SetCenter2D(float x, float y)
-        {
+        public void SetCenter2D(float x, float y, bool add = false)
+        {
+            if (add)
+            {
+                x += GetCenter2DX();
+                y += GetCenter2DY();
+            }
             gameObject.SetCenter2D(x, y);
         }
-        public void SetCenter2DX(float x)
-        {
+        public void SetCenter2DX(float x, bool add = false)
+        {
+            if (add) x += GetCenter2DX();
             gameObject.SetCenter2DX(x);
         }
-        public void SetCenter2DY(float y)
-        {
+        public void SetCenter2DY(float y, bool add = false)
+        {
+            if (add) y += GetCenter2DY();
             gameObject.SetCenter2DY(y);
         }
-        public void SetLeft2D(float left)
-        {
+        public void SetLeft2D(float left, bool add = false)
+        {
+            if (add) left += GetLeft2D();
             gameObject.SetLeft2D(left);
         }
-        public void SetRight2D(float right)
-        {
+        public void SetRight2D(float right, bool add = false)
+        {
+            if (add) right += GetRight2D();
             gameObject.SetRight2D(right);
         }
-        public void SetBottom2D(float bottom)
-        {
+        public void SetBottom2D(float bottom, bool add = false)
+        {
+            if (add) bottom += GetBottom2D();
             gameObject.SetBottom2D(bottom);
         }
-        public void SetTop2D(float top)
-        {
+        public void SetTop2D(float top, bool add = false)
+        {
+            if (add) top += GetTop2D();
             gameObject.SetTop2D(top);
         }
         public void SetColor2D(Color color)
@@ -157,48 +174,68 @@
         {
             return gameObject.GetBack();
         }
-        public void SetCenter(Vector3 center)
-        {
+        /// <summary>
+        /// When add is true, the unsuffixed center and edge setters offset the value by the current
+        /// unsuffixed reading before forwarding it; when false the value is forwarded unchanged.
+        /// </summary>
+        public void SetCenter(Vector3 center, bool add = false)
+        {
+            if (add) center += GetCenter();
             gameObject.SetCenter(center);
         }
-        public void SetCenter(float x, float y, float z)
-        {
+        public void SetCenter(float x, float y, float z, bool add = false)
+        {
+            if (add)
+            {
+                x += GetCenterX();
+                y += GetCenterY();
+                z += GetCenterZ();
+            }
             gameObject.SetCenter(x, y, z);
         }
-        public void SetCenterX(float x)
-        {
+        public void SetCenterX(float x, bool add = false)
+        {
+            if (add) x += GetCenterX();
             gameObject.SetCenterX(x);
         }
-        public void SetCenterY(float y)
-        {
+        public void SetCenterY(float y, bool add = false)
+        {
+            if (add) y += GetCenterY();
             gameObject.SetCenterY(y);
         }
-        public void SetCenterZ(float z)
-        {
+        public void SetCenterZ(float z, bool add = false)
+        {
+            if (add) z += GetCenterZ();
             gameObject.SetCenterZ(z);
         }
-        public void SetLeft(float left)
-        {
+        public void SetLeft(float left, bool add = false)
+        {
+            if (add) left += GetLeft();
             gameObject.SetLeft(left);
         }
-        public void SetRight(float right)
-        {
+        public void SetRight(float right, bool add = false)
+        {
+            if (add) right += GetRight();
             gameObject.SetRight(right);
         }
-        public void SetBottom(float bottom)
-        {
+        public void SetBottom(float bottom, bool add = false)
+        {
+            if (add) bottom += GetBottom();
             gameObject.SetBottom(bottom);
         }
-        public void SetTop(float top)
-        {
+        public void SetTop(float top, bool add = false)
+        {
+            if (add) top += GetTop();
             gameObject.SetTop(top);
         }
-        public void SetFront(float front)
-        {
+        public void SetFront(float front, bool add = false)
+        {
+            if (add) front += GetFront();
             gameObject.SetFront(front);
         }
-        public void SetBack(float back)
-        {
+        public void SetBack(float back, bool add = false)
+        {
+            if (add) back += GetBack();
             gameObject.SetBack(back);
         }
         /// <summary>
@@ -283,8 +320,9 @@
             return gameObject.GetRotZ();
         }
         /// <summary>
-        /// Each setter with an add parameter defaults it to false and passes it on unchanged, so
-        /// callers that omit it get what the GameObject setter does for false.
+        /// Each position, rotation and scale setter below with an add parameter defaults it to false
+        /// and passes it on unchanged, so callers that omit it get what the GameObject setter does
+        /// for false.
         /// </summary>
         public void SetPosX(float x, bool add = false)
         {
